When focus leaves a masked amount field on this screen, blank text or a value of zero is replaced by the field's placeholder. That rule is written out in full three times, as nested conditions that include a check which can never fail. Anyone changing how blank or zero is treated has to find and update every copy, and a missed one would make fields behave differently. State the rule once, in a form that is easy to read. Which fields it applies to, including the different treatment of read-only fields, and what the user sees must stay exactly as they are.

The screen has three places that finish handling a masked edit by deciding whether to show its placeholder. Each casts to an `UltraMaskedEdit` called `txtBox`, sets the border to solid, and then, if `InputMask` contains "double", looks at the text. Blank text is replaced by `txtBox.NullText.Trim()`, and so is text that `Convert.ToDouble` turns into zero. The three bodies that make this decision are identical, statement for statement.

What differs is the code around those bodies. Two of the conditions also require `!txtBox.ReadOnly`, while the third tests only the mask, so a read-only field with a "double" mask is reset there as well. One of the two stricter places also leaves `BackColor` alone, whereas the other two set it to white. These differences look intentional, and they are hard to spot today because each sits next to fifteen lines of repeated nesting.

The nesting itself says more than it needs to. The first branch handles `txtBox.Text.Trim() == ""` and returns. The `else` branch then asks whether the same trimmed text is not blank, which is always true once the first test has failed. The `return` adds nothing either, because only closing braces follow the block in each method. Without those parts, the rule is a single condition: the text is blank, or it converts to zero.

I want that condition in one private method that takes the masked edit and assigns the placeholder. I'll call it `ShowNullTextIfBlankOrZero`, since that name says both when it acts and what it does. It needs nothing from the control apart from the `txtBox` passed to it, so it can be static. It fits under the custom methods heading, just ahead of `cmdSave_Click`, because it is not an event handler itself.

I considered moving the mask test into the method as well, since all three places have it. I prefer to leave each outer `if` exactly where it is. The `ReadOnly` difference is then visible at each call, and the method needs no extra parameter to switch that check on or off. Having one handler call another would be a poorer fit, because the handlers differ in the background colour or in the read-only rule, and sharing a whole handler would blur one of those differences. Keeping the outer conditions also means that `InputMask` and `ReadOnly` are read in the same order as now.

The order of the two tests inside the method matters. `Convert.ToDouble` throws a `FormatException` for an empty string or for spaces, so the blank test has to come first, with `||` stopping evaluation when it succeeds. That gives the same protection as the present `if` and `else`. I think this deserves a short comment, because someone could otherwise swap the operands without seeing the consequence.

Take an editable field with a "double" mask, the text "0.00" and a `NullText` of " 0 ". Under the present lines the trimmed text is not blank, the second blank test passes, the conversion gives 0, and `Text` becomes "0". Under the new condition the left side is false, the right side is true, and `Text` again becomes "0". With text of three spaces, the present code takes the first branch, assigns "0" and returns. The new code finds the left side true, never calls `Convert.ToDouble`, and assigns "0" too.

With "12", both versions find the text not blank and the value not zero, so the text is left alone. A negative zero compares equal to 0 and gets the placeholder either way. Text that is neither blank nor a number, such as a lone minus sign, makes `Convert.ToDouble` throw today, and it will still throw. Softening that would be a change in behaviour, so it stays out of this work. The conversion also keeps using the current culture, because the same overload is called with the same untrimmed text.

Nothing outside the class should notice. The new method is private, and no existing signature changes. I know that a test in the program creates this control through its parameterless constructor, and that call is unaffected. The class is partial, so a name clash with its other part is possible in principle. The name is specific enough that this is unlikely, and the compiler would report it at once.

A useful test would cover the rule together with its gates. With a "double" mask, blank text and zero should both give the trimmed `NullText`, and "12" should survive. A read-only field holding zero should keep its text in the two places that check `ReadOnly`, and should be reset in the third. A field whose mask does not contain "double" should never be touched, even when it is blank. The read-only cases matter most, because they are the one difference in this rule that a careless merge of the three blocks would lose.

@@ -390,21 +390,7 @@
             txtBox.Appearance.BackColor = Color.White;
             if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
             {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                    return;
-                }
-                else
-                {
-                    if (txtBox.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(txtBox.Text) == 0)
-                        {
-                            txtBox.Text = txtBox.NullText.Trim();
-                        }
-                    }
-                }
+                ShowNullTextIfBlankOrZero(txtBox);
             }
         }
 
@@ -418,21 +404,7 @@
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             if (txtBox.InputMask.IndexOf("double") != -1 && !txtBox.ReadOnly)
             {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                    return;
-                }
-                else
-                {
-                    if (txtBox.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(txtBox.Text) == 0)
-                        {
-                            txtBox.Text = txtBox.NullText.Trim();
-                        }
-                    }
-                }
+                ShowNullTextIfBlankOrZero(txtBox);
             }
         }
 
@@ -447,21 +419,7 @@
             txtBox.Appearance.BackColor = Color.White;
             if (txtBox.InputMask.IndexOf("double") != -1)
             {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                    return;
-                }
-                else
-                {
-                    if (txtBox.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(txtBox.Text) == 0)
-                        {
-                            txtBox.Text = txtBox.NullText.Trim();
-                        }
-                    }
-                }
+                ShowNullTextIfBlankOrZero(txtBox);
             }
         }
 
@@ -580,6 +538,19 @@
         }
 
         //$********************** Custom methods ***********************
+
+        /// <summary>
+        /// Replaces blank text, or text that parses to zero, with the trimmed NullText. The Leave
+        /// handlers decide which fields this applies to.
+        /// </summary>
+        private static void ShowNullTextIfBlankOrZero(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+        {
+            // The blank test comes first because Convert.ToDouble throws on blank text.
+            if (txtBox.Text.Trim() == "" || Convert.ToDouble(txtBox.Text) == 0)
+            {
+                txtBox.Text = txtBox.NullText.Trim();
+            }
+        }
 
         private void cmdSave_Click(object sender, EventArgs e)
         {
